The entry-point test only ends its message loop once the monitor connects. If the stand-in never answers, or the main form never appears, the test hangs forever instead of failing. It should give up after a fixed time and report that the connection never came.

The entry-point test starts a WinForms timer and then calls the program's entry point, which blocks until the message loop ends. On each 200 ms tick the timer looks for the open MainForm2. Only when the form exists and AppShell.Instance.Monitor.IsConnected is true does it dispose itself and close the form, and closing the form is what lets the entry point return. Nothing else ever stops the loop. If the monitor never connects, or the form never shows, the call never returns and the run stalls with no message at all.

I want a deadline inside the same tick handler rather than around the Invoke call. The loop runs on the test thread, so a timeout on another thread could not close the form safely. The tick already runs on the UI thread, so it can decide to give up. I record a deadline 30 seconds after the timer is built. When a tick finds the success condition unmet past that time, it disposes the timer, sets a timedOut flag and ends the loop. It closes the form if one exists, and calls Application.ExitThread otherwise so the loop still ends.

After the loop, the form's OnIdle handler cannot be rebuilt when form is null, because CreateDelegate needs a target. That removal therefore runs only when a form was found. The AppShell handler is removed as before, which probably assumes AppShell.Instance was created during startup. Then Assert.False(timedOut, …) fails with a plain message before the other asserts. Without it, they would fail obscurely on a null form or a null firstName.

Two cases show the difference. If the monitor connects on, say, the third tick (about 600 ms), the success branch runs exactly as now and timedOut stays false, so all the existing checks still apply unchanged. If the stand-in never answers, the entry point today never returns. With the deadline, the first tick after 30 seconds closes the form, Invoke returns, and the test fails with "The monitor did not connect within 30 seconds." No existing assertion is removed or loosened.

@@ -30,6 +30,10 @@
             // This answers the startup's schedule prompt with choice 0.
             Harness.Answer(f => Harness.Choose(f, 0));
             var timer = new Timer { Interval = 200 };
+            // If the monitor has not connected by the deadline, the tick gives up and ends the
+            // loop anyway, so a stand-in that never answers fails the test instead of hanging it.
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            bool timedOut = false;
             // Tick runs on the UI thread within the loop. The timer is disposed before Close so it
             // cannot fire again, and the name is read first because the monitor is cleared once
             // the form closes.
@@ -39,6 +43,14 @@
                     timer.Dispose();
                     firstName = AppShell.Instance.RestrCollection[0].Items[0].ObjectName;
                     form.Close();
+                } else if (DateTime.Now > deadline) {
+                    timer.Dispose();
+                    timedOut = true;
+                    if (form != null) {
+                        form.Close();
+                    } else {
+                        Application.ExitThread();
+                    }
                 }
             };
             timer.Start();
@@ -49,7 +61,9 @@
             // The Idle handlers added at startup are removed by building equal delegates on the
             // same target and method, so they do not stay attached for later tests.
             Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), AppShell.Instance, "OnIdle");
-            Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "OnIdle");
+            if (form != null)
+                Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "OnIdle");
+            Assert.False(timedOut, "The monitor did not connect within 30 seconds.");
             Assert.Equal("График аварийного отключения", form.Text);
             Assert.Equal("Ф-101 Северная", firstName);
             Assert.Null(AppShell.Instance.Monitor);
